When a test expects a dialog and arranges an answer for it, nothing tells it whether that dialog ever opened. If it never does, the arranged answer keeps waiting, even after the test's program is closed. In the next test, in the same process, it can then fire against that test's main window and fail there for no visible reason. Tests need a way to check that every dialog they expected was shown and answered, optionally waiting a while for it. Answers still waiting when a test closes its program must be dropped, never carried into the next test.

Today OnDialog creates a System.Windows.Forms.Timer with a 100 ms interval and starts it. On every tick it walks a copy of Application.OpenForms and picks the first form that is not this App's Form, is visible and is not disposed. It disposes the timer and runs the answer on that form. The timer is only disposed from inside its own tick, once a dialog has been found. Nothing else holds it, counts it or stops it. OnFileDialog goes through OnDialog, so it behaves the same way.

That is fine when the dialog shows up, which is the case every test is written for. When it does not, for example because the handler refuses early or shows nothing, the test gets no sign of it. The answer is never run, and the test usually fails later on some other check with a less helpful message, or it passes without the dialog path having run at all.

The worse result comes after the test. App.Dispose disposes the form, pumps once, restores the working folder and deletes the temporary folder. The pending timer is not touched, so it keeps ticking on the UI thread. The next test builds a new App, and with it a new ModbusForm that is shown and visible. The old timer's filter compares against the old Form, so the new main window passes the test "f != Form && f.Visible && !f.IsDisposed", and the leftover answer runs on it. For the common answer f => f.AcceptButton.PerformClick(), the main window probably has no AcceptButton. That means a NullReferenceException thrown from a timer tick in a test that never asked for a dialog. If the main window does have an AcceptButton, the effect is a stray click, which is worse.

The fix is to make the helper keep track of the answers it has arranged. I keep a list of the timers that are still waiting. OnDialog adds its timer to the list before starting it. The tick removes the timer from the list at the moment it finds the dialog, before running the answer. Removing it first matters because the answer often clicks a button that makes the program open the next dialog. A test may already have arranged an answer for that one with a second OnDialog, so the first answer must count as done before any of that runs. If the answer itself throws, the dialog was still found, so counting it as answered is right.

On top of that list, tests get two things. First, a DialogsPending property reporting how many arranged answers have not found their dialog yet. Second, a WaitForDialogs(ms) method that pumps the message loop through the existing Until until that count is zero or the time is up, and returns whether it reached zero. I reuse Until instead of writing another loop, so the waiting behaves like every other wait in these tests: DoEvents, a 10 ms sleep, and one last look at the condition at the end. A test can then write Assert.True(app.WaitForDialogs(5000)) right after the click that should open the dialog, and get a clear failure at the right place.

Dispose then stops and disposes every timer still in the list and clears it, before disposing the form. After that, no answer from one test can run in a later one. I call Stop before Dispose so the timer is surely halted, even where a platform's Dispose might not stop it by itself. The file already works around Mono's file dialog, so I prefer the explicit call.

I considered making Dispose throw when answers are still pending. That would turn every forgotten dialog into a failure without tests asking for it. But Dispose runs at the end of a using block. An exception there would hide the exception that actually ended the test, which is often the very reason the dialog never opened. Checking belongs in the test body, where the test can say what it expected, so the check is a method and a property, and Dispose only cleans up.

I also considered a timeout inside OnDialog itself, where the timer gives up after a while. That would still leave the test unaware, and it would need a new parameter on a method every dialog test already calls. Keeping OnDialog's signature and return type means existing calls such as app.OnDialog(f => f.AcceptButton.PerformClick()) and app.OnFileDialog(file) compile and behave as today. The only difference is that their timers are now counted and cleaned up.

Two examples. First, a test arranges app.OnDialog(f => f.AcceptButton.PerformClick()) and then triggers a handler that shows nothing. Today the test has no way to tell: the timer keeps ticking every 100 ms, and after Dispose it acts on the next App's main window. With the change, DialogsPending is 1, app.WaitForDialogs(2000) returns false after about 2000 ms, and Dispose stops that timer, so the next test is left alone. Second, a test arranges two answers, OnFileDialog(file) followed by OnDialog for a confirmation, and both dialogs open. The count goes from 2 to 1 when the file dialog is found and to 0 when the confirmation is found, and WaitForDialogs returns true at once if called afterwards.

Edge cases. The list and the timers are only touched on the UI thread, from the test body, from ticks and from Dispose, so no locking is needed. The tick's own Dispose of the timer stays as it is; the only new step before it is the removal from the list. The list is per App, so two Apps in sequence never share it. The list needs System.Collections.Generic, which the file does not import yet. I write the timer type in full, as the file already does, to avoid a clash with System.Threading's Timer. The OnDialog summary also has to describe the pending state and what Dispose does with it. A test should show that an answer arranged when no dialog comes leaves DialogsPending at 1 and WaitForDialogs false, and that an answered dialog brings it back to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,7 @@
         public readonly string Dir;
         public readonly ModbusForm Form;
         readonly string oldDir = Directory.GetCurrentDirectory();
+        readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
 
         public App(params string[] files)
         {
@@ -50,22 +52,41 @@
 
         /// <summary>
         /// Answers the next dialog the program opens, as a user would: once it shows, answer runs
-        /// on it from the message loop that the modal dialog pumps.
+        /// on it from the message loop that the modal dialog pumps. Until the dialog shows, the
+        /// answer is pending (see DialogsPending and WaitForDialogs); Dispose drops pending
+        /// answers, so they never run on the windows of a later test.
         /// </summary>
         public void OnDialog(Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pending.Add(timer);
             timer.Tick += delegate
             {
                 foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                     if (f != Form && f.Visible && !f.IsDisposed)
                     {
+                        pending.Remove(timer);
                         timer.Dispose();
                         answer(f);
                         return;
                     }
             };
             timer.Start();
+        }
+
+        /// <summary>Number of answers given to OnDialog or OnFileDialog whose dialog has not shown yet.</summary>
+        public int DialogsPending
+        {
+            get { return pending.Count; }
+        }
+
+        /// <summary>
+        /// Pumps the message loop until every dialog expected with OnDialog or OnFileDialog has
+        /// shown and been answered, or ms have passed; false if some never showed.
+        /// </summary>
+        public bool WaitForDialogs(int ms)
+        {
+            return Until(() => pending.Count == 0, ms);
         }
 
         /// <summary>Types a file name in a file dialog and confirms it.</summary>
@@ -103,6 +124,12 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
             Form.Dispose();
             Application.DoEvents();
             Directory.SetCurrentDirectory(oldDir);
